The logger tests pass or fail for reasons unrelated to the logger. They all share one logger and one log folder, so the check that nothing is read before the first message holds only if that test runs first. Running it alone ends in a cleanup error because no folder exists, and files from an aborted run can upset the next one. The archive comparison also relies on two directory listings coming back in the same order. Each test should give the same result alone, in any order and after an aborted run, with no existing check weakened.

The trouble starts with the static state. The two mocks and the logger are static fields filled once in a ClassInitialize method, so every test in the class works on the same logger and the same recorded mock calls. The comment in NoFirstMessage already admits the consequence: it holds only when it runs before PrivateInitCalled. A check whose truth depends on scheduling says little about the logger, so I treat this as a defect in the tests and not as something to document.

Take the order PrivateInitCalled, then NoFirstMessage. The first test logs messages, so the shared runtime data mock has recorded a GetAllConfig call by the time the second one starts. NoFirstMessage then verifies Times.Never against a count of one and fails, although the logger behaves correctly. With a mock and a logger built for each test, the count at that point is zero in either order and the verification passes for the right reason.

The second case is running NoFirstMessage alone. It logs nothing, so nothing creates "log-dir", and the class cleanup calls Directory.Delete on a folder that does not exist. That throws DirectoryNotFoundException, and a run whose only test passed still reports an error. Once the delete is guarded by Directory.Exists, the same run finds no folder, skips the delete and ends cleanly.

The third case is a run that is killed before cleanup. The folder name is fixed and nothing empties it at the start, so the next run inherits its log files and possibly the "extracted" subfolder. ZipFile.ExtractToDirectory throws an IOException when a file it wants to write is already there, so a leftover extraction is enough to fail the archive step. Deleting in cleanup alone cannot help, because cleanup is exactly what an aborted run misses. The folder has to be removed before the test as well.

So I turn Setup into a TestInitialize method and Cleanup into a TestCleanup method, and make the mocks, the logger and the two path fields instance fields. MSTest creates a new instance of the class for each test, which makes instance fields the natural home for per-test state. The dictionary of runtime values and its count can remain static, since they are input data and the setup only passes them on.

The alternative the code suggests is to force an order, or to fold NoFirstMessage into the start of PrivateInitCalled, which already makes the same three verifications after LogStarting. Forcing an order keeps the dependency and breaks again as soon as someone runs a single test. Folding the two together would lose a separately named case. Resetting the recorded calls on shared mocks would not be enough either, because the logger itself would remain initialized.

I also considered keeping one fixed folder and just emptying it between tests. The logger flushes on a one-second interval, and its timer probably keeps running after a test is over, because nothing in the setup or cleanup stops it. A folder per test removes that worry: an older logger still points at its own directory and cannot drop a file into the next test's. I derive the name from TestContext.TestName, so it is "log-dir-" followed by the test's name.

A random folder name would isolate the tests just as well, but every aborted run would then leave a folder that nobody ever deletes. A name that is stable between runs means the next run of the same test finds the leftover and clears it. The visible effect is that the folders in the working directory are now called log-dir-NoFirstMessage and so on instead of log-dir. If some ignore rule or build script mentions the old name, it still has to be checked.

Setup relies on TestContext being available. MSTest assigns a public settable TestContext property before it calls the TestInitialize method, so the name can be read there. The paths must be computed before the settings mock is configured, because GetLoggerDirectory returns logDirName by value; doing it later would hand the logger null. That is why both assignments and the initial delete come first in the method.

Fresh loggers also make a further case affordable. LogStarting alone is supposed to leave the readers untouched, but today that is only verified at the start of the large test. I give it a test of its own, which would have been awkward with a shared logger because the start call would have added to the state that PrivateInitCalled works with. The verifications move into one helper used by all three places, so the same expectations apply to each.

That helper keeps the three Times.Never checks and adds one: the log folder must not exist. The logger learns the folder only through GetLoggerDirectory, so if that has never been called there should be nothing on disk. This assertion would be unsafe with a leftover folder around, but the delete at the start of Setup makes it meaningful. It also shows that the setup really starts from nothing.

The archive comparison has the same kind of hidden dependence, this time on the file system. Both lists come straight from Directory.GetFiles, which promises no particular order, and they go into CollectionAssert.AreEqual, which compares position by position. If the log folder yields CurrentLog.log then B.log, and the extracted folder yields B.log then CurrentLog.log, the present code fails on an archive that is complete. Sorting both by ordinal name gives CurrentLog.log, B.log swapped into B.log, CurrentLog.log on both sides, and the comparison passes. A missing or extra file still fails it.

I prefer sorting to switching to CollectionAssert.AreEquivalent, since the existing assertion can stay exactly as it is. One gap remains there: two empty lists are equal, so the name comparison would pass if the filter matched nothing at all. I therefore also require the active log's file name to be in the original list. Since the archive step also resolves that same file, this asks for nothing new from the logger.

What should be pinned down is independence itself: each of the three tests run alone, the class run in both orders, and a run started with a stale folder containing a CurrentLog.log and an "extracted" directory. One assumption is worth confirming, namely that AppMockFactory returns a new mock on every call, which its name suggests; a cached mock would bring the recorded calls back. The logger should likewise keep no static state of its own, though only PrivateInitCalled ever initializes one here.

@@ -1,11 +1,12 @@
 /*
  * Exercises AuraLogger end to end against mocked runtime data and app settings, writing real files
- * into a relative "log-dir" folder. Setup builds one shared logger configured with a one-second
- * flush, a 5 KB file limit and two files held, and Cleanup deletes the folder afterwards.
+ * into a relative "log-dir-<test name>" folder. Setup runs before every test: it removes what an
+ * aborted run may have left in that folder and builds a fresh logger on fresh mocks, configured
+ * with a one-second flush, a 5 KB file limit and two files held. Cleanup deletes the folder after
+ * every test, so the tests can run alone or in any order.
  * PrivateInitCalled is the one test that drives the file checks. It calls the helper methods in a
  * fixed order, because each helper reads the current log file and counts on lines written by the
- * steps before it: header, typed lines, rollover, SDK messages, flush and zip. NoFirstMessage
- * passes only while no log call has yet reached the shared instance.
+ * steps before it: header, typed lines, rollover, SDK messages, flush and zip.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,17 @@
     public class AuraLogger_Test
     {
         /// <summary>
-        /// Relative to the test run's working directory. CurrentLog.log is the name the checks
-        /// expect for the active log file.
-        /// </summary>
-        static string logDirName = "log-dir";
-        static string logFileName = Path.Combine(logDirName, "CurrentLog.log");
+        /// Assigned by the test framework before Setup runs. Setup takes the folder name from it.
+        /// </summary>
+        public TestContext TestContext { get; set; }
+
+        /// <summary>
+        /// Relative to the test run's working directory and different for every test, so a logger
+        /// left over from one test cannot write into the folder of the next. CurrentLog.log is the
+        /// name the checks expect for the active log file.
+        /// </summary>
+        string logDirName;
+        string logFileName;
 
         /// <summary>
         /// DebugInfoFirst walks these entries with ElementAt and expects them in the log header in
@@ -50,17 +57,22 @@
         /// </summary>
         static int dicKeyCount = runtimeDataDic.Count;
 
-        static Mock<IRuntimeData> runtimeDataMock;
-        static Mock<IAppSettingReader> appSettingReaderMock;
-        /// <summary>
-        /// One logger for all tests, so lazy initialization and file state carry over from one test
-        /// to the next.
-        /// </summary>
-        static IAuraLogger instance;
-
-        [ClassInitialize]
-        public static void Setup(TestContext context)
-        {
+        Mock<IRuntimeData> runtimeDataMock;
+        Mock<IAppSettingReader> appSettingReaderMock;
+        /// <summary>
+        /// Built anew for every test, so lazy initialization, file state and recorded mock calls
+        /// do not carry over from one test to the next.
+        /// </summary>
+        IAuraLogger instance;
+
+        [TestInitialize]
+        public void Setup()
+        {
+            logDirName = "log-dir-" + TestContext.TestName;
+            logFileName = Path.Combine(logDirName, "CurrentLog.log");
+            // An aborted run never reaches Cleanup, so its files may still be here.
+            DeleteLogDirectory();
+
             runtimeDataMock = AppMockFactory.GetRuntimeData(runtimeDataDic);
             appSettingReaderMock = AppMockFactory.GetAppSettingReader();
             appSettingReaderMock.Setup(c => c.GetLoggerDirectory()).Returns(logDirName);
@@ -82,23 +94,50 @@
             };
         }
 
-        [ClassCleanup]
-        public static void Cleanup()
-        {
-            // Recursive delete also removes the "extracted" subfolder made by
-            // CreateAndVerifyZIPFile. Directory.Delete throws DirectoryNotFoundException if no log
-            // was ever written.
-            Directory.Delete(logDirName, true);
+        [TestCleanup]
+        public void Cleanup()
+        {
+            DeleteLogDirectory();
+        }
+
+        /// <summary>
+        /// Deletes the log folder of the current test, including the "extracted" subfolder made by
+        /// CreateAndVerifyZIPFile. A test that writes no log has no folder, and Directory.Delete
+        /// would throw DirectoryNotFoundException for it.
+        /// </summary>
+        private void DeleteLogDirectory()
+        {
+            if (Directory.Exists(logDirName))
+            {
+                Directory.Delete(logDirName, true);
+            }
         }
 
         [TestMethod("Runtime & App Setting reader not called, until we log first messsage")]
         public void NoFirstMessage()
         {
-            // Holds only when this test runs before PrivateInitCalled on the shared instance.
+            // Setup has only constructed the logger, no call has reached it yet.
+            VerifyNothingTouched();
+        }
+
+        [TestMethod("Runtime & App Setting reader not called, when only LogStarting is called")]
+        public void LogStartingOnly()
+        {
+            instance.LogStarting();
+
+            VerifyNothingTouched();
+        }
+
+        /// <summary>
+        /// Before the first real log message, the logger must not have read any configuration, and
+        /// must not have created its folder.
+        /// </summary>
+        private void VerifyNothingTouched()
+        {
             runtimeDataMock.Verify(c => c.GetAllConfig(), Times.Never);
             appSettingReaderMock.Verify(c => c.GetLoggerDirectory(), Times.Never);
             appSettingReaderMock.Verify(c => c.GetLoggerConfig(), Times.Never);
-
+            Assert.IsFalse(Directory.Exists(logDirName));
         }
 
         /// <summary>
@@ -119,9 +158,7 @@
             instance.LogStarting();
 
             // Verify that, RunTimeData & AppSetting Config are not called yet
-            runtimeDataMock.Verify(c => c.GetAllConfig(), Times.Never);
-            appSettingReaderMock.Verify(c => c.GetLoggerDirectory(), Times.Never);
-            appSettingReaderMock.Verify(c => c.GetLoggerConfig(), Times.Never);
+            VerifyNothingTouched();
 
             // First log should initialize the logger internally
             instance.LogInfo("logging log with type-info");
@@ -248,6 +285,18 @@
             Assert.IsTrue(LogDetails[currentPosition - 4].Contains(@":[ERROR]:[SDKManager:0([error-tag])]: error message"));
         }
 
+        /// <summary>
+        /// Names of the log files directly inside the directory, sorted, because
+        /// Directory.GetFiles does not guarantee any order.
+        /// </summary>
+        private static List<string> GetLogFileNames(string directory)
+        {
+            return Directory.GetFiles(directory, "*.log", SearchOption.TopDirectoryOnly)
+                .Select(Path.GetFileName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
         public void CreateAndVerifyZIPFile()
         {
             // The logger must also implement IAuraLogOperation, or the cast yields null and the
@@ -269,11 +318,14 @@
             ZipFile.ExtractToDirectory(zipFilePath, extractedDirectory);
 
             // now we have actual files and extracted files
-            var originalFileNames = Directory.GetFiles(logDirName, "*.log", SearchOption.TopDirectoryOnly).Select(Path.GetFileName).ToList();
             // The "*.log" filter and TopDirectoryOnly keep the archive and the extracted copies
             // out of the original list. CollectionAssert.AreEqual is order-sensitive, so both
-            // listings must come back in the same order.
-            var extractedFileNames = Directory.GetFiles(extractedDirectory, "*.log", SearchOption.TopDirectoryOnly).Select(Path.GetFileName).ToList();
+            // lists are sorted by name.
+            var originalFileNames = GetLogFileNames(logDirName);
+            var extractedFileNames = GetLogFileNames(extractedDirectory);
+
+            // two empty lists would be equal as well, so the active log must be in there
+            CollectionAssert.Contains(originalFileNames, Path.GetFileName(logFileName));
 
             // verify file names are same
             CollectionAssert.AreEqual(originalFileNames, extractedFileNames);
